When the form opens after a successful login, any failure in one of the later steps aborts everything after it. A failing permissions or version query, a missing partner record or an error writing the sample Log means TimerRelease never starts and the log window never opens, even though the user is logged in and both buttons still work. The Log do Sistema button also lets an error from opening the window escape the click handler, while Gravar Log reports its errors. Each step should report its own error and let the remaining steps run.

Today frmExemplo_Shown wraps everything in one try block. It reads the configuration and builds the Usuario, then writes the Autenticado line. If Entrou is false it returns. Otherwise it writes the user, group, profile and partner lines, lists the forms from getPermissaoFormularioBySistema, checks AcessoNoFormulario, asks Sistema.getVersaoInternet for the server version, calls GravarLog, starts TimerRelease and calls AbrirLog. A single catch at the end writes "Erro: " plus the message. So the first exception anywhere in that chain skips every step after it. The existing comment even says so for GravarLog: an exception from it skips both TimerRelease and frmLog.

That is the weakness. After the Usuario constructor has succeeded and Entrou is true, these steps are independent. Listing forms does not depend on the partner line. Starting the release timer does not depend on the version query. Opening the log viewer does not depend on the sample Log being written. Yet a problem in any one of them leaves the form half set up. The user is logged in, and btnGravarLog_Click and btnLog_Click both pass their Entrou check, but the timer never runs and no frmLog child appears.

Here is one example. Say getVersaoInternet throws with the message "Timeout". Now the user lines, the form list and the access line appear, then "Erro: Timeout", and nothing more. No Log line, no "TimerRelease iniciado (uma consulta a cada 2 minutos).", no "frmLog aberto para …". With the new lines the same run writes "Erro: Timeout" and then carries on. It writes "Log gravado: sq_log …" (or "Log não gravado."), the TimerRelease line and the frmLog line. A second example is a Usuario whose Parceiro is null. Today the Parceiro line throws a NullReferenceException after the Perfil line, and even the form list is lost. Afterwards only that block stops. The forms, version, Log, timer and window all still come.

The buttons show the same gap from the other side. btnGravarLog_Click has its own try and catch around GravarLog. btnLog_Click calls AbrirLog bare. If constructing or showing frmLog throws, the exception leaves the click handler and goes to Windows Forms' unhandled-exception handling instead of becoming an "Erro:" line in the text box and on the console. The two buttons should behave alike.

I want one small private helper that takes an Action, runs it, and on any exception writes "Erro: " + err.Message through Escrever. That is the exact line the current catch blocks produce, so the message format does not change. Shown then runs each step through it. The user detail lines form one step. The form list together with the frmNotaFiscal access line forms another. The version lookup and its line are a third. Then come GravarLog, the TimerRelease start with its line, and AbrirLog. btnGravarLog_Click can call the helper with GravarLog in place of its hand-written try and catch, and btnLog_Click wraps AbrirLog the same way.

The code itself suggests another way: keep the big try block and just move GravarLog, TimerRelease and AbrirLog after it. That would protect the timer and the window, but a failing permissions query would still swallow the version line, and a null partner would still hide the form list. Writing a separate try and catch around each of six steps would fix that too, but it would repeat the same four-line catch six times in one method. The helper keeps the method readable and puts the error line in one place.

The login stays in its own try block with the old catch, now ending in return. If the AppConfiguracao or Usuario constructor throws, usuario stays null, Entrou is false, and nothing after the login should run. That is what happens today as well. A refused or inactive login still writes only the Autenticado line and returns, because the Entrou check now sits right after the login block.

The version step needs the configuration object, so cfg moves out of the try as a local declared before it. It is assigned inside the try, and the catch ends in return, so the compiler treats it as definitely assigned when the lambdas capture it afterwards.

The order of output for a run with no errors stays exactly as it is: the same texts in the same sequence. TimerRelease still starts before frmLog opens, and GravarLog still runs before both. What changes is only what happens after a failure. There can now be more than one "Erro:" line in a run, one per failing step. TimerRelease starts, and frmLog opens, even when an earlier step failed. A caller or anyone reading the console of start.sh will notice that difference. Pressing Log do Sistema when frmLog cannot be built now writes "Erro: …" instead of raising an unhandled exception.

Some comments have to follow. The header should say that each step after the login writes its own error and the later steps still run. The comment in Shown that says GravarLog's exception skips TimerRelease and frmLog becomes false, so it gives way to one explaining the per-step handling. The comment on the ?? fallback still holds and stays beside the Usuario construction. I also mention in btnLog_Click that it now reports errors like Gravar Log.

Some edge cases. If TimerRelease.Instance.Start itself throws, its confirmation line is not written, because both sit in one step, but AbrirLog still runs. If a step fails halfway, the lines it already wrote stay in the text box, which matches how the current single catch behaves within the part it covers. Escrever is called from the helper's catch just as the old catches called it, so nothing new can fail there.

A test should pin several things down. With a failing version lookup, the output holds "Erro:" followed by the Log, TimerRelease and frmLog lines, and one frmLog child exists. With a null partner, the form list and access line still appear. With a refused login, only the Autenticado line is written and no frmLog is created. With a clean run, the output is identical to today's. Pressing Log do Sistema with a frmLog that throws writes one "Erro:" line and does not propagate.

@@ -3,8 +3,8 @@
  * line, or the configured ones. It then writes the user's details, the forms they may use and the
  * server version, records one Log of a sample NotaFiscal, starts TimerRelease and opens frmLog as
  * an MDI child. The Entrou property guards every step after the login and both buttons, so a
- * refused or inactive login writes only the login line. Escrever is the one output path for all of
- * it.
+ * refused or inactive login writes only the login line. Each step after the login writes its own
+ * error and the steps after it still run. Escrever is the one output path for all of it.
  */
 using System;
 using System.Data;
@@ -57,21 +57,36 @@
 
         private void frmExemplo_Shown(object sender, EventArgs e)
         {
+            AppConfiguracao cfg;
             try
             {
-                AppConfiguracao cfg = new AppConfiguracao();
+                cfg = new AppConfiguracao();
                 // The ?? uses the configured cpf only when no argument was given; an empty-string
                 // argument still wins.
                 usuario = new Usuario(nuCpf ?? cfg.NuCpf, dsSenha, cfg.SqSistema, cfg.SqGrupoEmpresa);
                 Escrever("Autenticado: " + (usuario.Autenticado ? "Sim" : "Não") + (usuario.Inativo ? " (inativo)" : ""));
-                if (!Entrou)
-                {
-                    return;
-                }
+            }
+            catch (Exception err)
+            {
+                Escrever("Erro: " + err.Message);
+                return;
+            }
+            if (!Entrou)
+            {
+                return;
+            }
+
+            // From here on each step writes its own error and the next one still runs, so a
+            // failing query or Log does not keep TimerRelease and frmLog from starting.
+            Executar(() =>
+            {
                 Escrever("Usuário: " + usuario.NmUsuario + " (" + usuario.NuCpf + ", " + usuario.DsEmail + ")");
                 Escrever("Grupo: " + usuario.NmGrupoEmpresa + " (" + usuario.SqGrupoEmpresa + ")");
                 Escrever("Perfil: " + usuario.NmPerfil + (usuario.Root ? " (root)" : ""));
                 Escrever("Parceiro: " + usuario.Parceiro.NmParceiro + " (" + usuario.Parceiro.SgParceiro + ", " + usuario.Parceiro.DsEmailsuporte + ")");
+            });
+            Executar(() =>
+            {
                 Escrever("Formulários:");
                 // Lists one line per row that the user's permission query returns for this system.
                 foreach (DataRow dr in usuario.getPermissaoFormularioBySistema().Rows)
@@ -79,22 +94,22 @@
                     Escrever("   " + dr["sg_formulario"] + " - " + dr["nm_formulario"]);
                 }
                 Escrever("Acesso a frmNotaFiscal: " + (usuario.AcessoNoFormulario("frmNotaFiscal") ? "Sim" : "Não"));
+            });
+            Executar(() =>
+            {
                 SistemaConfiguracao versao = Sistema.getVersaoInternet(cfg.SqSistema);
                 Escrever("Versão no servidor: " + versao.NrVersao + " (" + versao.DsVersao + "), atual: " + cfg.VersaoAtual);
+            });
 
-                // GravarLog runs before TimerRelease and frmLog, so an exception from it skips
-                // both and lands in the catch below.
-                GravarLog();
+            Executar(GravarLog);
 
+            Executar(() =>
+            {
                 TimerRelease.Instance.Start();
                 Escrever("TimerRelease iniciado (uma consulta a cada 2 minutos).");
+            });
 
-                AbrirLog();
-            }
-            catch (Exception err)
-            {
-                Escrever("Erro: " + err.Message);
-            }
+            Executar(AbrirLog);
         }
 
         private void GravarLog()
@@ -142,21 +157,30 @@
             {
                 return;
             }
+            Executar(GravarLog);
+        }
+
+        private void btnLog_Click(object sender, EventArgs e)
+        {
+            // Like Gravar Log, an error opening the window is written instead of escaping the
+            // click handler.
+            if (Entrou)
+            {
+                Executar(AbrirLog);
+            }
+        }
+
+        // Runs one step and writes any exception it throws as an "Erro: " line, so a failure in
+        // it does not stop the steps after it.
+        private void Executar(Action passo)
+        {
             try
             {
-                GravarLog();
+                passo();
             }
             catch (Exception err)
             {
                 Escrever("Erro: " + err.Message);
-            }
-        }
-
-        private void btnLog_Click(object sender, EventArgs e)
-        {
-            if (Entrou)
-            {
-                AbrirLog();
             }
         }
 
